Scene elements misbehave when showing and hiding overlap or when one of them is switched off. An element told to hide before it has finished growing snaps to full size first. One that should only show never appears if its hide step falls on its show step. One with both animations off but scaling on stays at zero size. Hiding also overwrites the element's own show settings. Each hide should start from the element's current position and size, even if that size is zero, switched-off animations should leave it visible, and configured values should survive.

The trouble starts with how the present code knows what it is doing. There is no record of whether a show or a hide is running. Update and UpdateScale infer it from animShow and animHide, which are public settings. To make the inference come out as hiding, the hide step sets animShow to false and copies a hide speed into speedShow. Configuration doubles as state, and most of the faults follow from that.

The most visible fault is the size jump. When hiding begins, the code stores trans.position in pos1hide, so the move starts where the object really is. Scale gets no such treatment. UpdateScale in its hide branch blends from scale0 to scale1 by 1f - factor, and StartAnim has just put factor back to 0, so the first hide frame is always close to full size, whatever size the show had reached.

Take a rest scale of 1, linear movement, a show interrupted at factor 0.4, speedHide at 1 and a frame of 0.02 seconds. The object stands at scale 0.4 when the hide begins. On the next Update factor becomes 0.02, and the present lines set the scale to 0.98. So it more than doubles in one frame and only then shrinks. If the hide starts from the recorded 0.4 and heads for zero, the same frame gives 0.392, which continues smoothly from what was on screen.

The second fault concerns elements that only show. The hide condition compares step numbers and never asks about animHide. With sctivateOnStepNo at 5 and deactivateAfterSteps at 0, the hide step is also 5. The show starts, and then the hide block clears animShow and starts again. Update now finds both animShow and animHide false, so neither branch moves anything. Factor climbs to 1, the component disables itself, and the object is left at its show offset at zero size.

With animHide tested in the condition, that same element gets only its show. In linear mode at speed 4 it is halfway from the offset to the rest position after 0.125 seconds, at half its scale, and it reaches the rest pose after 0.25 seconds. I want the test in the condition itself, because an element that has no hide animation has no reason to enter that block on any step.

The third fault sits in Start. When animScale is on, the scale is set to zero and UpdateScale is called to correct it. That correction works if animShow is on, where zero is wanted, and if only animHide is on, where 1f - factor gives full size. If both are off, UpdateScale does nothing, and an object that is deliberately left active from the start has no size. Zero scale belongs only to an object waiting for an animated show, so I set it only in that case.

The shape I settle on is one run between two poses. A show fills in the start and end position and scale, a hide fills in its own, and both hand over to the existing StartAnim. Update then blends from one end to the other without caring which kind of run it is. The only thing it still needs to know is whether to deactivate the object at the end, and a private hiding flag says that directly.

A smaller remedy would be to add a recorded hide scale beside pos1hide and leave the rest. That cures the jump, but the paired branches in Update and UpdateScale stay, as does the rewriting of animShow and speedShow. The show-only case would need its own patch as well. Since all of these come from the same missing distinction, I prefer to introduce it once and let the branches and the second position method go.

The speed for a run moves into a private field too. The rule for speedHide at 0 stays: the hide uses a third of the show speed, so 4 becomes 1.32. The difference is that speedShow still reads 4 afterwards, and animShow still says what was configured. That matters for anything that copies or inspects an element after it has hidden. Code elsewhere that reads animShow as a sign of hiding would be affected. That is probably rare, but it still has to be checked.

Levels creates elements in code with AddComponent<SceneElement>() and probably fills in the public fields right after. So the class name and every public field keep their names, types and defaults, and I work out the show and hide positions in Start, as today. The offsets therefore count from the same moment as before, and a later change to them has no more effect than it has now.

One combination does look different afterwards, and it should be stated openly. If both animations and scaling are on and the hide step is the show step, the object today appears at full size at its show offset and shrinks from there. Starting from the current size means starting from zero, so nothing is seen. I think that is right, since the element is being told to leave before it has grown at all, but a scene that uses it as a brief flash needs a longer interval.

An element with animShow off keeps its present behaviour as long as animHide is on. It stays active at its rest position and scale, and on the hide step it runs from there to the hide offset. With animScale off, the scale is never written in Start or in Update, so the recorded sizes are simply unused. At the end of a hide the object is deactivated in the Update after factor reaches 1, as now, and Vector3.Lerp clamps the overshoot that the 1.05 target allows.

For a show I take both ends from what Start recorded, where I could have read the start from the transform. The object has normally been waiting at that offset, so the two agree, but the present code uses the recorded position and I see no reason to alter it. A hide is the opposite: it must read the transform, because the point is to continue from whatever the show, or anything else, has done to the object by then.

Tests should pin the pose on the first frame of an interrupted hide: the scale must not exceed what it was just before. They should also cover a show-only element with deactivateAfterSteps at 0 reaching its rest pose, an element with both animations off keeping its scene scale, and animShow and speedShow being unchanged after a hide. A plain show followed much later by a hide should be in there as well, since that path must look exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Animates a scene object in at a given step and optionally out again a number of steps later.
- * Start records the resting position and scale, moves the object to its show offset at zero scale,
- * and deactivates it unless showing is not animated. On the show step, Update drives factor from 0
- * to 1, moving from the offset to the rest pose and growing. On the hide step, the same factor
- * moves it from its current spot toward the hide offset while shrinking, then deactivates it.
+ * Start records the resting position and scale. If showing is animated, it also moves the object to
+ * its show offset at zero scale and deactivates it until the show step. Show and hide are each one
+ * run between two poses, with Update driving factor from 0 to 1 to blend from one to the other.
+ * A show runs from the show offset to the rest pose. A hide runs from the pose the object has at
+ * that moment to the hide offset at zero scale, then deactivates the object.
  */
 using UnityEngine;
 
@@ -16,9 +17,9 @@
     public enum AnimMoveType {lerp, linear};
     public AnimMoveType animMoveType;
     /// <summary>
-    /// Set when showing is not animated, so the object stays visible from the start.
+    /// Set while the current run is a hide, so the object is deactivated when the run ends.
     /// </summary>
-    bool dontDisableGameObject = false;
+    bool hiding = false;
     public bool animShow = true;
     public float speedShow = 4f;
     public bool animHide = true;
@@ -26,9 +27,13 @@
     public Vector3 deltaShowPos;
     public Vector3 deltaHidePos;
     public bool animScale = true;
-    Vector3 pos0, pos1;
-    Vector3 pos0hide, pos1hide;
-    Vector3 scale0, scale1;
+    // Recorded in Start: the rest pose from the scene and the two offset positions.
+    Vector3 restPos, showPos, hidePos;
+    Vector3 restScale;
+    // The two ends of the current run, and its speed.
+    Vector3 fromPos, toPos;
+    Vector3 fromScale, toScale;
+    float animSpeed;
     Transform trans;
     float startAnimTime;
     float factor;
@@ -43,39 +48,25 @@
 
         factor = 0;
 
-        pos1 = trans.position;
-
-        if(animShow)
-        {
-            pos0 = pos1 + deltaShowPos;
-            // With factor at 0 this places the object at the show offset.
-            UpdatePosition();
-        }
-        else
-        {
-            pos0 = pos1;
-            dontDisableGameObject = true;
-        }
-
-        if(animHide)
-        {
-            pos0hide = pos1 + deltaHidePos;
-            UpdatePosition();
-        }
-
-        if (animScale)
-        {
-            // Scaling in starts from nothing and grows to the scale set in the scene.
-            scale0 = Vector3.zero;
-            scale1 = trans.localScale;
-            trans.localScale = scale0;
-            UpdateScale();
+        restPos = trans.position;
+        showPos = restPos + deltaShowPos;
+        hidePos = restPos + deltaHidePos;
+        restScale = trans.localScale;
+
+        if (animShow)
+        {
+            // The object waits for its show step in the pose the show begins with.
+            trans.position = showPos;
+            if (animScale)
+            {
+                trans.localScale = Vector3.zero;
+            }
         }
 
         enabled = false;
 
-        // The object stays hidden until StartAnim reactivates it.
-        if(!dontDisableGameObject)
+        // With a show to come, the object stays hidden until StartAnim reactivates it.
+        if (animShow)
             gameObject.SetActive(false);
     }
 
@@ -105,7 +96,7 @@
         {
             if (animShow)
             {
-                StartAnim();
+                StartShow();
             }
             // Without a hide animation there is nothing more to wait for after showing.
             if (!animHide)
@@ -115,28 +106,42 @@
         }
 
         // The hide step is the activation step plus deactivateAfterSteps, for example 5 + 3 = 8.
-        if (sctivateOnStepNo + deactivateAfterSteps == stepNo)
-        {
-            if (speedHide == 0)
-            {
-                // With speedHide at 0, hiding reuses the show speed at a third, so 4 becomes 1.32.
-                speedShow *= 0.33f;
-            }
-            else 
-            {
-                speedShow = speedHide;
-            }
-            // Clearing animShow switches Update and UpdateScale to their hide branches.
-            animShow = false;
-
-            dontDisableGameObject = false;
-
-            // Hiding starts from wherever the object is now, even if the show did not finish.
-            pos1hide = trans.position;
-            StartAnim();
+        // Without a hide animation the object never hides, even if that sum is its show step.
+        if (animHide && sctivateOnStepNo + deactivateAfterSteps == stepNo)
+        {
+            StartHide();
 
             Unhandle();
         }
+    }
+
+    void StartShow()
+    {
+        hiding = false;
+        animSpeed = speedShow;
+
+        // Scaling in starts from nothing and grows to the scale set in the scene.
+        fromPos = showPos;
+        toPos = restPos;
+        fromScale = Vector3.zero;
+        toScale = restScale;
+
+        StartAnim();
+    }
+
+    void StartHide()
+    {
+        hiding = true;
+        // With speedHide at 0, hiding reuses the show speed at a third, so 4 becomes 1.32.
+        animSpeed = speedHide == 0 ? speedShow * 0.33f : speedHide;
+
+        // Hiding starts from the pose the object has now, even if the show did not finish.
+        fromPos = trans.position;
+        toPos = hidePos;
+        fromScale = trans.localScale;
+        toScale = Vector3.zero;
+
+        StartAnim();
     }
 
     void StartAnim()
@@ -157,37 +162,23 @@
                 case AnimMoveType.lerp:
                     // The lerp target of 1.05 lets factor exceed 1 and end the loop, whereas
                     // linear mode at speed 4 reaches 1 in 0.25 seconds.
-                    factor = Mathf.Lerp(factor, 1.05f, speedShow * Time.deltaTime);
+                    factor = Mathf.Lerp(factor, 1.05f, animSpeed * Time.deltaTime);
                     break;
                 case AnimMoveType.linear:
-                    factor += speedShow * Time.deltaTime;
+                    factor += animSpeed * Time.deltaTime;
                     break;
             }
 
-            if (animShow)
-            {
-                UpdatePosition();
-                if (animScale)
-                {
-                    UpdateScale();
-                }
-            }
-            else if (animHide)
-            {
-                UpdatePositionDeactivate();
-                if (animScale)
-                {
-                    UpdateScale();
-                }
-            }
-        }
-        else if (!animShow && animHide)
+            UpdatePosition();
+            if (animScale)
+            {
+                UpdateScale();
+            }
+        }
+        else if (hiding)
         {
             // The hide has finished, so the object is deactivated.
-            if (!dontDisableGameObject)
-            {
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(false);
         }
         else
         {
@@ -198,25 +189,12 @@
 
     void UpdatePosition()
     {
-        trans.position = Vector3.Lerp(pos0, pos1, factor);
-    }
-
-    void UpdatePositionDeactivate()
-    {
-        trans.position = Vector3.Lerp(pos1hide, pos0hide, factor);
+        trans.position = Vector3.Lerp(fromPos, toPos, factor);
     }
 
     void UpdateScale()
     {
-        if (animShow)
-        {
-            trans.localScale = Vector3.Lerp(scale0, scale1, factor);
-        }
-        else if(animHide)
-        {
-            // Scale runs backward during hiding, from full size down to zero.
-            trans.localScale = Vector3.Lerp(scale0, scale1, 1f - factor);
-        }
+        trans.localScale = Vector3.Lerp(fromScale, toScale, factor);
     }
 
     void OnBecameInvisible()
